Several mission-condition tests change two things at once and then check the result, so they cannot tell which condition did the refusing. The story-row test marks sSLG07 and sendroot as seen together. The individual-row test only sets the open flag after moving to the sendroot route. The post-ending test folds both rows into one `&&` or `||` check inside a loop.

A broken "refuse once seen" or "open flag alone" rule could therefore still pass. Each assertion should pin a single cause, and a failure should say which row and which route broke.

The tests drive `MissionConditions.GetConditions` through two helpers. `Conditions` resets the static save, debug level and scene log and seeds the two flags. `Offered` builds one made-up `MissionDataSet` row. Each test then walks one save state through a few changes. The trouble is that in several places a single step changes more than one thing the conditions probably look at, and the following assertion cannot say which change caused the result.

The clearest case is `StoryRows_FollowPreScenarioAndAreNotOfferedOnceSeen`. The test name claims that story rows stop being offered once seen. The test adds `sSLG07` and `sendroot` to the scene log in one `UnionWith`, then asserts that `sSLG07` with preScenario `s0102_0` is refused.

The same file shows in `SystemRows_OnlyTheSystemMenuUntilThePostEndingRoute` that a seen `sendroot` switches rows off (osystem). So the `sSLG07` refusal may just as well come from the post-ending route as from the row having been seen. Take lastMainScenario `s0102_0` and a log holding `sSLG07` and `sendroot`. The present test expects false either way, so a conditions class that ignored the seen check would still pass.

I want to add `sSLG07` on its own, assert it is refused and that `send` is still refused, then add `sendroot`. After that I assert that `send` turns on and `sSLG07` stays refused. That `send` stays off with only `sSLG07` seen is an inference, but a safe one: the file already says adding `sendroot` is what turns `send` on. Every original assertion keeps its expected value; they are only spread over two steps.

`IndividualRows_NeedTheOpenFlagOrThePostEndingRoute` has the same flaw, in a form that matters more. Its name says a row needs either the open flag or the post-ending route. The test first shows that, with the flag false, `zb07h` is refused on `s0102_0` and offered on `sendroot`. It then sets `openIndeviScenario` to true while `lastMainScenario` is still `sendroot`.

The assertion that `zb07h` is then offered therefore proves nothing about the flag, since the route alone already offered it a few lines earlier. The "open flag alone" half of the name is never tested on the main route. For `xf03_0` the flag does make the difference on `sendroot`, which tells me the flag matters, but not that it suffices away from that route.

I will check the rows right away on `s0102_0`. With the flag absent I assert both `xf03_0` and `zb07h` refused; the comment already says individual rows are refused then. With the flag false I assert `zb07h` refused, as today, and `xf03_0` refused. The flag-false case on `sendroot` already refuses `xf03_0`, so the main route should be no looser. With the flag true, still on `s0102_0`, both rows must be offered; that is the case the test name promises.

Then I set the flag back to false before switching to `sendroot`. That keeps the rest of the test exactly as it is today. The `sendroot` assertions for `zb07h` with and without preScenario `zb06h` run in the same state as now. The later flag-true block still runs on `sendroot`, so its openScenario `s0102_0` check, its preScenario `xf01_0` checks and the `scenarioSelectable` check keep the context they were written for. I prefer that to moving the whole test onto the main route. openScenario `s0102_0` against lastMainScenario `s0102_0` could well behave differently, and I do not want to change what those existing lines pin.

At the end of that test, clearing heroine 5's `scenarioSelectable` is shown to refuse `xf03_0` only with no preScenario. At that point heroine 5's `lastScenario` is `xf01_0`, and two lines earlier the same state offered `xf03_0` with preScenario `xf01_0`. Asserting that this met-preScenario row is now refused too shows that the selectable switch overrides a satisfied preScenario. The comment says "even with no preScenario", and I will reword it to cover both.

`PostEndingScenes_AreOfferedUntilSeen_ByTheSameTermsOnBothRoutes` loops over `open` in a single fact, and its checks are `Assert.True( A && B )` and `Assert.False( A || B )`. If `zl05h` were wrongly refused on one route, xUnit would report only "Expected True, Actual False". Nothing would say which row or which route, and short-circuiting means the second row may not have been evaluated.

The test also adds `zd12h` and `zl05h` to the scene log together. A condition that wrongly tied the two rows to each other's scene, so that seeing `zl05h` refused `zd12h`, would pass. I will turn it into a theory with `InlineData( false )` and `InlineData( true )`, keeping the method name. Each route then runs and reports as its own case.

Inside the theory, each row gets its own assertion, and the scenes are seen one at a time. After `zd12h` alone, `zd12h` is refused and `zl05h` still offered. After `zl05h`, both are refused. That `zl05h` survives `zd12h` being seen follows from the name's "offered until seen". With `open` true, the state is lastMainScenario `s0102_0` with the flag on; with `open` false, it is `sendroot` with the flag off. The five seeded scenes are unchanged.

`EarlyGates_IdentAndDisplayFirstThenTheDebugRowThenTheLastMainScenario` claims an order: ident and display first, then the debug row, then lastMainScenario. Yet the ident-`M` and empty-display refusals are only checked while `lastMainScenario` is unset. At that point osystem is refused too, so those refusals might come from the later gate.

Once the flag is `s0101_0` and osystem is offered, I will assert again that the oDebug row with ident `M` and the empty display are refused. That pins them as earlier gates that hold whatever comes after. Debug level is still 1 there, because the reset to 0 comes after.

Nothing here touches the helpers, the static reset logic or any other test, and all existing expectations stay. The new expectations follow from the test names and comments rather than from a reading of `MissionConditions`, which still has to be checked against them. The `[Theory]` and `[InlineData]` attributes come from Xunit, which the file already imports.

@@ -63,6 +63,9 @@
 		Assert.False( Offered( c, "osystem" ) );
 		c._Flg[ "lastMainScenario" ] = "s0101_0";
 		Assert.True( Offered( c, "osystem" ) );
+		// The ident and display gates come first, so they still refuse once lastMainScenario is set.
+		Assert.False( Offered( c, "oDebug", ident: "M" ) );
+		Assert.False( Offered( c, "" ) );
 		GameDatas.debugLevel = 0;
 		Assert.False( Offered( c, "oDebug" ) );
 		Assert.False( Offered( c, "qSLG01" ) );
@@ -76,10 +79,15 @@
 		Assert.True( Offered( c, "sSLG07", "s0102_0" ) );
 		Assert.False( Offered( c, "sSLG07", "s0101_0" ) );
 		Assert.False( Offered( c, "send" ) );
-		DefaultNodeEventClass.sceneLog.UnionWith( new[] { "sSLG07", "sendroot" } );
+		// Seeing sSLG07 alone refuses it before sendroot is in the scene log, so the refusal
+		// comes from the row having been seen and not from the post-ending route.
+		DefaultNodeEventClass.sceneLog.Add( "sSLG07" );
 		Assert.False( Offered( c, "sSLG07", "s0102_0" ) );
-		// Adding sendroot to the scene log turns send on.
+		Assert.False( Offered( c, "send" ) );
+		// Adding sendroot to the scene log turns send on, and sSLG07 stays refused.
+		DefaultNodeEventClass.sceneLog.Add( "sendroot" );
 		Assert.True( Offered( c, "send" ) );
+		Assert.False( Offered( c, "sSLG07", "s0102_0" ) );
 	}
 
 	[Fact]
@@ -88,8 +96,15 @@
 		var c = Conditions( "s0102_0", null, "s0706_0" );
 		// With the open flag absent, individual rows are refused.
 		Assert.False( Offered( c, "xf03_0" ) );
+		Assert.False( Offered( c, "zb07h" ) );
 		c._Flg[ "openIndeviScenario" ] = false;
 		Assert.False( Offered( c, "zb07h" ) );
+		Assert.False( Offered( c, "xf03_0" ) );
+		// The open flag alone turns the rows on while still on the main route s0102_0.
+		c._Flg[ "openIndeviScenario" ] = true;
+		Assert.True( Offered( c, "xf03_0" ) );
+		Assert.True( Offered( c, "zb07h" ) );
+		c._Flg[ "openIndeviScenario" ] = false;
 		c._Flg[ "lastMainScenario" ] = "sendroot";
 		// With the open flag false, zb07h is offered on the sendroot route, but not with
 		// preScenario zb06h.
@@ -106,22 +121,30 @@
 		// The preScenario xf01_0 is met once heroine 5's lastScenario equals it.
 		Assert.True( Offered( c, "xf03_0", "xf01_0" ) );
 		UserDataSet.Save.heroineData[ 5 ].scenarioSelectable = false;
-		// Clearing heroine 5's scenarioSelectable refuses xf03_0 even with no preScenario.
+		// Clearing heroine 5's scenarioSelectable refuses xf03_0 with no preScenario and also
+		// with the preScenario xf01_0 that was met just above.
 		Assert.False( Offered( c, "xf03_0" ) );
+		Assert.False( Offered( c, "xf03_0", "xf01_0" ) );
 		Assert.False( Offered( c, "xz01_0" ) );
 	}
 
-	[Fact]
-	public void PostEndingScenes_AreOfferedUntilSeen_ByTheSameTermsOnBothRoutes()
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void PostEndingScenes_AreOfferedUntilSeen_ByTheSameTermsOnBothRoutes( bool open )
 	{
-		foreach ( bool open in new[] { false, true } ) {
-			// open false puts the flag on the sendroot route; open true uses s0102_0 with the flag
-			// set.
-			var c = Conditions( open ? "s0102_0" : "sendroot", open, "s0755_2", "xd54_0", "zc12h", "xl08_0", "xl09_0" );
-			Assert.True( Offered( c, "zd12h" ) && Offered( c, "zl05h" ) );
-			DefaultNodeEventClass.sceneLog.UnionWith( new[] { "zd12h", "zl05h" } );
-			Assert.False( Offered( c, "zd12h" ) || Offered( c, "zl05h" ) );
-		}
+		// open false puts the flag on the sendroot route; open true uses s0102_0 with the flag
+		// set.
+		var c = Conditions( open ? "s0102_0" : "sendroot", open, "s0755_2", "xd54_0", "zc12h", "xl08_0", "xl09_0" );
+		Assert.True( Offered( c, "zd12h" ) );
+		Assert.True( Offered( c, "zl05h" ) );
+		// Seeing zd12h refuses only zd12h; zl05h stays offered until it is seen itself.
+		DefaultNodeEventClass.sceneLog.Add( "zd12h" );
+		Assert.False( Offered( c, "zd12h" ) );
+		Assert.True( Offered( c, "zl05h" ) );
+		DefaultNodeEventClass.sceneLog.Add( "zl05h" );
+		Assert.False( Offered( c, "zd12h" ) );
+		Assert.False( Offered( c, "zl05h" ) );
 	}
 
 	[Fact]
